The two typed query examples each spell out the same category value and the same two field names as separate string literals. The copies can drift apart, and renaming a property on Recipe leaves the requested field names silently out of date. State each value once and tie the field names to the Recipe class. The queries that get sent must stay exactly as they are.

Both typed queries start from Query<Recipe>(), filter on the category "Dessert" and ask for "Name" and "Description". Each of those strings is written out in both chains. The filters already reach Category through the type, by a selector in one and a predicate in the other, but the field lists do not. If Description on Recipe were renamed to Summary, the lambdas would be unaffected, the literals would still compile, and both queries would go on asking for "Description". Nothing in these lines would point at the mismatch. For examples that people copy from, that is a poor habit to show.

I want one definition per value, held as private constants at the top of QueryExamples. The category is plain data, so it stays a literal, written once. The two field names come from nameof on the Recipe properties, which the compiler checks. Writing nameof directly in each Fields call would give the same check but keep the pair duplicated. A shared string array would be shorter at the call site, but it relies on Fields accepting an array, and the present calls only prove that it accepts two separate strings. Pulling the common part of the chain into a helper would mean naming the query types the client returns, and it would break up the fluent chain that these examples exist to show.

The choice of const matters for the LINQ query. Its predicate is probably taken as an expression tree and translated. A const is folded in by the compiler, so recipe.Category == DessertCategory yields the same constant node holding "Dessert" as the literal does. A static readonly field would turn up as a member access instead, which a translator may not handle. I put that reason in the comment on the constant, so that nobody loosens it later.

With the present lines, TypedExample passes "Dessert" to Where and "Name", "Description" to Fields<Recipe>. With the constants it passes the same three strings in the same order. TypedLinqExample likewise still combines Category equal to "Dessert", Rating above 4 and IsPublished, and hands "Name" and "Description" to Fields<object>. After a rename of Description to Summary, the nameof expression either follows the refactoring tool or stops compiling until someone updates it, and from then on both queries ask for "Summary". The content type on the server would have to match that name, which is a decision for whoever does the rename.

Method signatures and result types do not change, so the console program and the tests that call these methods keep compiling. The tests also call UntypedExample, which probably names its fields as strings on purpose, so I leave it alone. A useful test would pin the outgoing request of both typed examples: the category value "Dessert", and the fields Name and Description in that order. The LINQ one matters most, since that is where a constant and a field reference would differ.

@@ -16,6 +16,22 @@
 internal class QueryExamples(IGraphContentClient graphClient)
 {
     /// <summary>
+    ///     Category that both typed queries filter on. Keep it a const: the compiler then places the
+    ///     value itself in the LINQ predicate instead of a reference to a field.
+    /// </summary>
+    private const string DessertCategory = "Dessert";
+
+    /// <summary>
+    ///     First field that both typed queries request, named after the property it fills.
+    /// </summary>
+    private const string NameField = nameof(Recipe.Name);
+
+    /// <summary>
+    ///     Second field that both typed queries request, named after the property it fills.
+    /// </summary>
+    private const string DescriptionField = nameof(Recipe.Description);
+
+    /// <summary>
     ///     Demonstrates a query for a specific type with the type itself specified as IQuery type argument
     /// </summary>
     /// <returns></returns>
@@ -24,8 +40,8 @@
         // Pairs a property selector for Category with a value, then requests only Name and
         // Description, typed as Recipe.
         return await graphClient.Query<Recipe>()
-            .Where(x => x.Category, "Dessert")
-            .Fields<Recipe>("Name", "Description")
+            .Where(x => x.Category, DessertCategory)
+            .Fields<Recipe>(NameField, DescriptionField)
             .GetAsync();
     }
 
@@ -40,8 +56,8 @@
         // is IContentResult<object>.
         return await graphClient.Query<Recipe>()
             .SearchFor("Cookies")
-            .Where(recipe => recipe.Category == "Dessert" && recipe.Rating > 4 && recipe.IsPublished)
-            .Fields<object>("Name", "Description")
+            .Where(recipe => recipe.Category == DessertCategory && recipe.Rating > 4 && recipe.IsPublished)
+            .Fields<object>(NameField, DescriptionField)
             .GetAsync();
     }
 
